When a horde event model is resolved in more than one pass, its linked lists can end up in the wrong order. A level or bonus item that cannot be found at first, but turns up on a later pass, lands at the end of its list instead of where the event template puts it. Levels 1, 2, 3 can therefore come out as 1, 3, 2. The static and consumable bonus lists should follow the template order too, however many passes it takes. Links already found must stay, duplicates must still be avoided, and the success result must not change.

The header comment describes resolution as something that can happen in stages: a failed lookup only clears the returned flag, the loops carry on, and a partly resolved model keeps every link that was found. It also promises that resolving again adds no duplicates. It says nothing about order, and order is where a second pass goes wrong.

Each of the five lists on the model is filled the same way today. The code checks whether the list already contains the link, and if not, calls Add. Add always appends, so on a first pass over an empty list the result follows the order in which the ids are visited. On a later pass the list already holds the links found before, and anything newly found goes behind all of them, whatever place its id has in the template.

Take level ids 1, 2 and 3 with level 2 not yet available. The first pass leaves Levels as 1, 3 and returns false. Once level 2 is available, the second pass skips 1, appends 2, and skips 3, so Levels is 1, 3, 2 and the result is now true. The model reports itself as fully resolved while its levels are in the wrong sequence. Anything that reads Levels by index or walks it as a progression would probably offer the third level before the second.

The bonus lists have the same flaw, with one extra way to reach it. A bonus id can bring in several item instances. Suppose id A has one instance A1 and id B has B1, so the static item list is A1, B1. If a second instance A2 exists on the next pass, it is appended and the list becomes A1, B1, A2, which splits the instances of A around B. No lookup had to fail for that to happen.

What is missing is a sense of where in the list the current id belongs. I keep one position per list while walking the ids. If the link is not in the list yet, it is inserted at that position and the position moves one further. If it is already there, the position moves to just behind it. The rule is identical for all five lists, so it goes into one small generic helper, PlaceLink, which returns the next position for the caller to store.

With the level example, the second pass starts with Levels at 1, 3 and position 0. Level 1 is found at index 0, so the position becomes 1. Level 2 is absent, so it is inserted at index 1 and the position becomes 2. Level 3 now sits at index 2, so the position becomes 3. The list reads 1, 2, 3. In the bonus example, A1 moves the position to 1, A2 is inserted there, B1 is found at index 2, and the list reads A1, A2, B1, assuming the warehouse returns A1 before A2.

The obvious alternative is to clear the lists at the start and fill them from scratch. That would give the right order with Add alone, but it would drop links found earlier whenever a lookup that succeeded before fails now, and the header explicitly says found links are kept. It would also leave the lists empty for a moment in the middle of a pass. Sorting afterwards is no better, since it would need a second mapping from links back to ids, and for the item lists one id stands for several links.

Repeated ids need care. If a template lists 1, 2, 1, the third id leads back to index 0, and moving the position to index 0 plus one would send it backwards from 2 to 1. A later id 4 would then be inserted between 1 and 2. So the helper never lowers the position: when the found index lies before the current position, the current position is returned unchanged. The outcome for such a template is 1, 2, 4, the same as appending gives on a first pass.

That observation holds generally for a first pass. When a list starts empty, the position always equals the number of links placed so far, so every insertion happens at the end and the result matches what Add produces. Only later passes, or lists that already hold something, behave differently. One such difference is worth knowing: a link that no current id leads to is kept, but a new link can now be placed in front of it rather than behind it. I consider that right, because such a leftover has no place in the template order.

I deliberately do not move links that are already present. If some other code were to put links into a list in a different order, the helper would leave them alone and only place new ones relative to them. Insertion stays within bounds even then, because the position only ever becomes an existing index plus one or grows by one together with the list. Removing links that the template no longer names is a separate question, and I leave it out.

The five positions are declared next to the result flag, since each has to survive from one id to the next. The helper takes an IList, which needs the System.Collections.Generic import. The model's properties already offer Contains and Add and are probably plain lists, in which case they convert without a cast; that is the one thing to confirm when compiling. The header comment should also state the ordering rule, because it is now part of what a second pass guarantees.

The returned flag is untouched. A missing template or level still sets it to false in the same branches as before, and placing a link has no influence on it. HordeEventController has this warehouse injected, and nothing about how it obtains or calls it has to change.

A test should resolve a model with levels 1, 2, 3 while 2 is unavailable, check for 1, 3 and false, then make 2 available and check for 1, 2, 3 and true. A variant with the first id missing covers insertion at index 0. For bonuses, a second instance of the first id appearing between passes should land beside its sibling, in both the static and the consumable list. A template with a repeated id and a third pass that changes nothing complete the picture.

@@ -3,10 +3,12 @@
  * the ids listed in its template. For each bonus id, the static item template comes from the game
  * static model and the matching item instances come from the item warehouse, so each id fills two
  * lists. Level ids are looked up in the level warehouse. A failed lookup only clears the returned
- * flag and the loops carry on, so a partly resolved model keeps every link that was found, and
- * resolving again adds no duplicates.
+ * flag and the loops carry on, so a partly resolved model keeps every link that was found.
+ * Resolving again adds no duplicates, and a link that is found only then goes to the place its id
+ * has in the template, so the lists follow the template order however many passes it takes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using zaltanix.corebase;
 using Zenject;
@@ -24,6 +26,14 @@
         {
             bool result = true;
 
+            // Where the next link belongs in each list. Links found on an earlier pass are already
+            // there, so appending would put a late one behind links whose ids come after it.
+            int staticTemplatePosition = 0;
+            int staticItemPosition = 0;
+            int consumableTemplatePosition = 0;
+            int consumableItemPosition = 0;
+            int levelPosition = 0;
+
             // When the static template is missing, the item warehouse is not searched for that id;
             // the id only counts as a failure.
             foreach (var itemId in model.Template.static_bonus_items)
@@ -36,10 +46,10 @@
                 }
                 else
                 {
-                    if (!model.StaticBonusTemplateItems.Contains(itemTemplate))
-                    {
-                        model.StaticBonusTemplateItems.Add(itemTemplate);
-                    }
+                    staticTemplatePosition = PlaceLink(
+                        model.StaticBonusTemplateItems,
+                        itemTemplate,
+                        staticTemplatePosition);
 
                     // Collects every item instance whose template id matches, so one bonus id can
                     // add several items. Only a null result counts as a failure; an empty match
@@ -54,12 +64,10 @@
                     {
                         foreach (var item in items)
                         {
-                            var temPtr = item;
-
-                            if (!model.StaticBonusItems.Contains(temPtr))
-                            {
-                                model.StaticBonusItems.Add(temPtr);
-                            }
+                            staticItemPosition = PlaceLink(
+                                model.StaticBonusItems,
+                                item,
+                                staticItemPosition);
                         }
                     }
                 }
@@ -77,10 +85,10 @@
                 }
                 else
                 {
-                    if (!model.ConsumableBonusTemplateItems.Contains(itemTemplate))
-                    {
-                        model.ConsumableBonusTemplateItems.Add(itemTemplate);
-                    }
+                    consumableTemplatePosition = PlaceLink(
+                        model.ConsumableBonusTemplateItems,
+                        itemTemplate,
+                        consumableTemplatePosition);
 
                     var items = _itemsWarehouse.Find(i => i.Template.id == itemId);
 
@@ -92,10 +100,10 @@
                     {
                         foreach (var item in items)
                         {
-                            if (!model.ConsumableBonusItems.Contains(item))
-                            {
-                                model.ConsumableBonusItems.Add(item);
-                            }
+                            consumableItemPosition = PlaceLink(
+                                model.ConsumableBonusItems,
+                                item,
+                                consumableItemPosition);
                         }
                     }
                 }
@@ -110,13 +118,30 @@
                 {
                     result = false;
                 }
-                else if(!model.Levels.Contains(levelPtr))
+                else
                 {
-                    model.Levels.Add(levelPtr);
+                    levelPosition = PlaceLink(model.Levels, levelPtr, levelPosition);
                 }
             }
 
             return result;
         }
+
+        // Inserts the link at the given position unless the list already holds it, and returns the
+        // position for the link that comes next. A link that is already in the list is not moved.
+        private static int PlaceLink<T>(IList<T> links, T link, int position)
+        {
+            int index = links.IndexOf(link);
+
+            if (index < 0)
+            {
+                links.Insert(position, link);
+                return position + 1;
+            }
+
+            // An id listed twice in the template leads back to an earlier link. The position must
+            // not go backwards then, or the links of later ids would land too early.
+            return index < position ? position : index + 1;
+        }
     }
 }
